The company list page breaks or misleads when its inputs are slightly off. A stored Companyids value without a trailing comma loses its last digit, one with stray commas gives a broken condition, and a missing value fails outright. A posted companyid or areatypeid that is not a number filters nothing, yet still counts as a search and drops the user's default list. A PageIndex outside the result is used as it stands. Such input should give a sensible list: ids read whole, unusable filters treated as unset, and the nearest existing page shown. Well-formed input must behave as before.

Three inputs decide what this page shows: the posted search fields, the Companyids text on the user's UserData record, and the PageIndex in the query string. Each is trusted to arrive in one exact shape, and each goes wrong differently when it does not. I treat them together because the need is the same: a slightly malformed value should still lead to a sensible list.

The stored list is the worst case. The present code cuts the last character off Companyids, whatever that character is, and puts the rest into the u_id in clause. That is right for "3,7,", which becomes "3,7". With "3,17" it yields "3,1", so the user silently sees company 1 instead of 17. With "3,7" it yields "3,", which leaves a dangling comma inside the parentheses, and a lone "5" or "," leaves the parentheses empty.

The cause is that the cut assumes a terminator instead of looking for separators. I could test for a trailing comma and cut only then, but "3,,7," would still produce a hole in the middle. Splitting on commas, trimming each piece, dropping the blank ones and joining again covers every misplaced separator at once. "3,7," still gives "3,7", "3,17" gives "3,17", and "3,,7," gives "3,7". The entries themselves pass through as stored; only the separators and the blanks around them are tidied.

That leaves a value such as ",", which holds text but no id. An empty Companyids adds no restriction today, and I keep that, but I do not want to stretch it to a value that was written and names nobody. Showing every record because of a stray comma would be a surprising outcome. The page already has a way to say that nothing matches, the u_id=0 limit used when there is no UserData record, so I use the same condition here.

A null Companyids is a related gap. The comparison with an empty string lets null through, and the Substring call then fails on it. A record whose list was never filled in is most naturally the same as an empty one, so string.IsNullOrEmpty replaces the comparison and null adds no restriction. I am inferring that a null can come back from the model; it probably depends on how the column is read, and the check costs nothing if it cannot.

The posted ids have a quieter problem, which the present comment even describes. A companyid of "abc" adds no UT_ID condition, but because the text is non-empty the page believes a search is under way and skips the stored list. The user gets a result that matches neither a search nor the default view. The stored list is a default rather than a standing limit, since any real search term replaces it, so a value that filters nothing has no reason to switch it off.

I could fix that by changing the big condition to ask whether each id parsed, but then the parse results would have to be carried down to it. Settling the matter where the fields are read is simpler: an id that does not parse as a long becomes an empty string there, and everything after it already treats an empty string as unset. "abc" then leads to the default list, while "12" is kept exactly as posted. The comment describing the old behaviour has to change with it.

One side effect is worth stating. companyid and areatypeid are protected fields, so the page markup probably writes them back into the search form. After a bad value they now come back empty instead of repeating the text. I think that is more honest, since the form then shows the filters that were applied, but it is a visible difference. A number too large for a long is treated the same way.

Paging is the third input. PageIndex goes from the query string to GetPages without any check, even on a POST. Someone on page 5 who posts a narrower search may well post to an address that still carries PageIndex=5. If that search finds 45 rows, a page size of 20 gives three pages, and the request for page 5 probably returns nothing although there are matches. Zero and negative values are passed along just as blindly.

With the new code the same request is moved to page 3, because 45 rows round up to three pages, and PageIndex=0 or -2 becomes 1. An empty result has a last page of 0 by that arithmetic, so the lower bound is applied last and the index ends at 1. Going back to page 1 for anything out of range would also work, but the nearest page suits a list that shrank by a few rows while someone was at its end. PageCount holds the row count here, not a number of pages, so the division has to be done explicitly.

Tests should pin the values above: "3,7,", "3,17", "3,,7,", "," and null for the stored list; "abc" and "12" for a posted id, alone and beside a key; and page indexes 0, 3 and 5 against 45 rows, plus any index against no rows. Exactly 40 rows should give two pages, which guards the rounding. The companysee page sends users here with no PageIndex at all, so they start from the default of 1 and stay there.

@@ -4,6 +4,7 @@
  * UserData record.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Drawing.Imaging;
 using System.Data;
@@ -32,14 +33,54 @@
             Bind();
         }
 
+        /// <summary>
+        /// Returns the posted id unchanged when it parses as a long, otherwise an empty string,
+        /// so that an unusable id counts as no filter.
+        /// </summary>
+        private static string NumericOrEmpty(string value)
+        {
+            long number;
+            return long.TryParse(value, out number) ? value : "";
+        }
+
+        /// <summary>
+        /// Rebuilds a comma separated id list without blank entries, so "3,,7," becomes "3,7".
+        /// </summary>
+        private static string CleanIdList(string stored)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in stored.Split(','))
+            {
+                string id = part.Trim();
+                if (id != "")
+                {
+                    ids.Add(id);
+                }
+            }
+            return string.Join(",", ids.ToArray());
+        }
+
+        /// <summary>
+        /// Moves a page index to the nearest existing page; an empty result has page 1 only.
+        /// </summary>
+        private static int FitPageIndex(int pageIndex, long rowCount, long pageSize)
+        {
+            long lastPage = (rowCount + pageSize - 1) / pageSize;
+            if (pageIndex > lastPage)
+            {
+                pageIndex = (int)lastPage;
+            }
+            return pageIndex < 1 ? 1 : pageIndex;
+        }
+
         private void Bind()
         {
             if (XYRequest.IsPost())
             {
                 product = XYRequest.GetFormString("product").Trim();
                 key = XYRequest.GetFormString("key").Trim();
-                companyid = XYRequest.GetFormString("companyid").Trim();
-                areatypeid = XYRequest.GetFormString("areatypeid").Trim();
+                companyid = NumericOrEmpty(XYRequest.GetFormString("companyid").Trim());
+                areatypeid = NumericOrEmpty(XYRequest.GetFormString("areatypeid").Trim());
             }
             DRALEVIA.Business.UserData userData = new DRALEVIA.Business.UserData();
             var msModel = new DRALEVIA.Model.UserData();
@@ -65,19 +106,26 @@
             {
                 where += " and Area_ID = " + areaId + "";
             }
-            // A filter counts as set when it is non-empty, so a non-numeric companyid skips the
-            // stored company list even though it adds no UT_ID condition.
+            // A filter counts as set when it is non-empty. Non-numeric ids were emptied when they
+            // were read, so they do not skip the stored company list.
             if (key == "" && product == "" && companyid == "" && areatypeid == "")
             {
                 // Without a UserData record the list is limited to u_id=0.
                 if (msModel != null)
                 {
-                    if (msModel.Companyids != "")
+                    // A null or empty Companyids adds no restriction; one that holds only
+                    // separators names no company and matches nothing.
+                    if (!string.IsNullOrEmpty(msModel.Companyids))
                     {
-                        // The last character of Companyids is cut off, so "3,7," becomes "3,7" for
-                        // the in clause; an empty Companyids adds no restriction.
-                        var cs = msModel.Companyids.Substring(0, msModel.Companyids.Length - 1);
-                        where += " and u_id in(" + cs + ") ";
+                        var cs = CleanIdList(msModel.Companyids);
+                        if (cs != "")
+                        {
+                            where += " and u_id in(" + cs + ") ";
+                        }
+                        else
+                        {
+                            where += " and u_id=0 ";
+                        }
                     }
                 }
                 else
@@ -88,8 +136,9 @@
             pageinfo.PageSize = 20;
             pageinfo.PageCount = Function.GetRows(" xyv_userinfo ", "U_ID", where);
             // The page index always comes from the query string, even on a POST; PageCount holds
-            // the total row count.
-            pageinfo.PageIndex = XYRequest.GetInt("PageIndex", 1);
+            // the total row count. An index outside this result is moved to the nearest page.
+            pageinfo.PageIndex = FitPageIndex(XYRequest.GetInt("PageIndex", 1),
+            pageinfo.PageCount, pageinfo.PageSize);
 
             infolist = Function.GetPages(pageinfo.PageSize, pageinfo.PageIndex,
             where, " order by AddTime desc ",
